The autoloader event provider only works while some other code keeps the COM object alive until the first handler is added. Callers that hand over the object and keep just the provider need a way to ask it to hold on to that object, with today's behaviour remaining the default.

The constructor casts RCWObject to IConnectionPointContainer and stores it in a WeakReference with resurrection tracking off, and nothing else there holds the object. The comment on m_wkConnectionPointContainer spells out the consequence: the object must still exist when the first handler is added. That suits a provider whose owner is the COM object itself, but not code that creates the object, wraps it and keeps only the provider. In that case the garbage collector decides whether subscribing works.

I want this to be a choice made at construction. Replacing the weak reference with a strong one for everybody would be shorter, but it would extend the object's lifetime for every existing user, and a COM server that stays up longer than expected is a visible change. So the one-argument constructor keeps its meaning by passing false to a new two-argument one, whose keepAlive flag also stores the container in a plain field. The weak reference is still filled in both cases, so whatever reads its Target needs no change.

Take an object referenced only by the local variable that is passed in, with a collection happening before the first handler is added. Today Target becomes null and subscribing probably fails on a null reference. With keepAlive true, m_KeptContainer refers to the same object, so Target still returns it for as long as the provider is reachable. With false, the field stays null and the outcome is the same as today. A null RCWObject still passes the cast, and an object without the interface still throws InvalidCastException from either constructor.

The strong reference lasts as long as the provider, deliberately including after Dispose, because the header says a later add starts over and that needs the object again. It cannot help if someone explicitly releases the COM object, since that detaches the wrapper regardless of who references it. A test should drop the caller's reference, force a collection, and check that the object survives with the flag set and is collectable without it. The header's claim that only a weak reference is held also needs qualifying.

@@ -1,6 +1,7 @@
 /*
  * Bridges COM connection-point events from an autoloader object to .NET events. The provider holds
- * the COM object only through a weak reference. When the first handler is added, it asks that
+ * the COM object only through a weak reference, unless it is constructed with keepAlive set, which
+ * adds a strong one. When the first handler is added, it asks that
  * object for a connection point. Each handler added after that gets its own sink advised on that
  * point, and the returned cookie is kept on the sink so removal can unadvise exactly that sink.
  * Removing the last sink or calling Dispose unadvises, releases the connection point and drops the
@@ -23,6 +24,12 @@
 		/// added.
 		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
+
+		/// <summary>
+		/// Strong reference to the same object, set only when the creator asked for keepAlive. It is
+		/// never read; holding it is what keeps the weak reference's Target valid.
+		/// </summary>
+		private readonly IConnectionPointContainer m_KeptContainer;
 
 		/// <summary>
 		/// One sink per added handler, in add order. It is null until Init runs and null again
@@ -639,8 +646,19 @@
 		/// InvalidCastException right away.
 		/// </summary>
 		public IAutoloaderEvents_EventProvider(object RCWObject)
-		{
-			m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)RCWObject, false);
+			: this(RCWObject, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepAlive true, the COM object stays referenced for as long as this provider does,
+		/// even after Dispose, so that a later add can still connect.
+		/// </summary>
+		public IAutoloaderEvents_EventProvider(object RCWObject, bool keepAlive)
+		{
+			IConnectionPointContainer container = (IConnectionPointContainer)RCWObject;
+			m_wkConnectionPointContainer = new WeakReference(container, false);
+			m_KeptContainer = keepAlive ? container : null;
 		}
 
 		/// <summary>
